Each of the six choices for the digital output link repeats the same resource set name and the same trailing "-" when its label is built. Only the key, the identifier and the English text really differ, and they are hard to pick out in such long lines. Please have the shared parts stated once, so that a label can be checked or corrected without rereading boilerplate. The list must stay exactly as it is: same positions, codes, keys, identifiers and texts, in the same order.

GetList builds an array of six EnumListItem objects, and each of them constructs its own LocalizedString in place. Every one of those constructions passes five arguments, and two of the five never vary: the first is always "DeviceModelResources" and the last is always "-". What a reader cares about, namely the key, the identifier and the English text, sits between these constants at the far end of a very long line. If the resource set were ever renamed, six literals would have to change together, and a slip in one of them would still compile, because they are only strings.

The cause is simply that nothing in the class expresses what the labels have in common. I want one private static method, CreateLabel, that takes the three varying strings and supplies the two fixed ones. The resource set name goes into a private constant next to the top of the class, since it is the one value a maintainer is likely to look up by name. The "-" I leave as a literal inside the method: these lines do not say what it stands for, and giving it a descriptive name would be a guess.

I could go further and fold the whole EnumListItem construction into a helper, with position and code as parameters. I decide against it. The position is an integer literal today, and a literal converts to whichever integral type that constructor declares, whereas a helper would have to commit to one type. Keeping position and code in the array also leaves the order and the pairing of code with label readable in one place, and the cast to uint stays exactly where it is.

The four digital outputs tempt me to a second shortcut, because their keys run from "DigitalOutputX_1" to "DigitalOutputX_4" and their texts from "Digital output 1" to "Digital output 4". Both could be composed from a number. That would save a few characters, but a search for "DigitalOutputX_3" would no longer find this list, and the identifiers would still need to be given separately. Whole literals are worth more here than the shorter call.

Two entries show that nothing moves. For position 0 the present line calls LocalizedString with "DeviceModelResources", "Manual", the identifier beginning bfdfe1c4, "Manual" and "-". Afterwards CreateLabel receives "Manual", that same identifier and "Manual", and passes the same five values on in the same order. For position 2 the key "DigitalOutputX_1", the identifier beginning 0602fca7 and the text "Digital output 1" travel the same way, and the resource set and "-" join them inside the method. The Manual and None entries need no special treatment, because they differ from the others only in those three strings.

Callers should notice nothing. The class is handed to DynamicEDDEnumeratedListAttribute through typeof, and its name, its interface and the signature of GetList all stay put; both new members are private. The method must construct a new LocalizedString on every call, with no stored instance, so that each call to GetList still yields labels of its own. One thing remains to be checked: if a localization tool collects texts by scanning source for LocalizedString constructor calls with literal arguments, it would probably miss these six once the literals move into CreateLabel calls.

A test should pin the complete list: six items at positions 0 to 5, each with its code, key, identifier and text, compared against written-out expectations. The likeliest mistake is swapping two of the three string parameters, which the compiler cannot catch as all are strings. Manual and None are weak witnesses for a swap of key and text, because those two are equal there; the digital output entries expose it. The header comment stays true, and I add a sentence to it saying where the shared label arguments come from.

@@ -1,6 +1,7 @@
 /*
  * Supplies six choices, Manual, None and four DO codes. GetList wraps each enum member in an
  * EnumListItem at positions 0 to 5, in declaration order, inside a new EnumItemsList.
+ * CreateLabel supplies the label arguments that all six choices share.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Frameworks;
@@ -36,6 +37,15 @@
         }
         #endregion
 
+        #region Label Resources
+
+        /// <summary>
+        /// Resource set named by every label of this list.
+        /// </summary>
+        private const string LabelResources = "DeviceModelResources";
+
+        #endregion
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
@@ -44,16 +54,29 @@
             // instances.
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_Manual,new LocalizedString("DeviceModelResources", "Manual", "bfdfe1c4-08d8-a3d6-f4ec-991391765d67", "Manual", "-")),
-                new EnumListItem(1,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_None,new LocalizedString("DeviceModelResources", "None", "cddfd1c2-e9e8-c4da-8677-38a691765d68", "None", "-")),
-                new EnumListItem(2,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO1,new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "0602fca7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 1", "-")),
-                new EnumListItem(3,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO2,new LocalizedString("DeviceModelResources", "DigitalOutputX_2", "0603fda7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 2", "-")),
-                new EnumListItem(4,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO3,new LocalizedString("DeviceModelResources", "DigitalOutputX_3", "0604fea7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 3", "-")),
-                new EnumListItem(5,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO4,new LocalizedString("DeviceModelResources", "DigitalOutputX_4", "060500a7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 4", "-")),
+                new EnumListItem(0,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_Manual,CreateLabel("Manual", "bfdfe1c4-08d8-a3d6-f4ec-991391765d67", "Manual")),
+                new EnumListItem(1,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_None,CreateLabel("None", "cddfd1c2-e9e8-c4da-8677-38a691765d68", "None")),
+                new EnumListItem(2,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO1,CreateLabel("DigitalOutputX_1", "0602fca7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 1")),
+                new EnumListItem(3,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO2,CreateLabel("DigitalOutputX_2", "0603fda7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 2")),
+                new EnumListItem(4,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO3,CreateLabel("DigitalOutputX_3", "0604fea7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 3")),
+                new EnumListItem(5,(uint)DigitalOutputLink_ENUM16_List.DigitalOutputLink_DO4,CreateLabel("DigitalOutputX_4", "060500a7-05e0-bfe9-e7e3-871c06e6d2d2", "Digital output 4")),
             });
             return enumList;
         }
 
         #endregion
+
+        #region Label Creation
+
+        /// <summary>
+        /// Builds a new label. Only the key, the id and the text differ between the six choices;
+        /// the resource set and the last argument are the same for all of them.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString(LabelResources, key, id, text, "-");
+        }
+
+        #endregion
     }
 }
